The live score counters on the dance screen only animate when a value goes up. When a target drops below the number on screen, the counter jumps straight to the new value. This happens in couple mode, where a team swap can hand a row a lower team score. It applies to team totals, hearts and personal scores alike. Counters should ease toward their target in both directions, at the same pace and with the same final snap that rising values use today. This keeps the board readable while teams trade places.

UpdateScores runs every frame from the game loop and walks scoreList. For each entry it compares a shown value with a target. The pairs are lastScores with newScores and, in couple mode, lastScoreCouple with ScoreCouple, lastScoreHeart with ScoreHeart and lastScoreHeartCouple with ScoreHeartCouple. When a pair differs, the shown value moves 10% of the gap by Mathf.Lerp with 0.1f, truncated to int. It then snaps to the target if the shown value is at least the target minus 100.

That snap test only works upwards. When the target is below the shown value, shown >= target - 100 is already true after the first step, so the counter jumps to the target in one frame. The method's own doc comment says this outright: a target below the shown value snaps at once.

Falling targets do happen. In couple mode GetScoresCouple relabels teams whenever one team overtakes another. It writes ScoreCouple and ScoreHeartCouple for the pairs involved, so a pair that drops from first place is given its own, lower team total. The row for that team then shows a sudden drop while rises of more than 111 elsewhere on the board ease in. Personal scores and hearts are copied from the avatars in GetScores, and any correction downward from the server hits the same jump. The easing is meant to make changes readable, and right now it only covers half of them.

I want one rule for both directions. The shown value moves 10% of the remaining gap per call, truncated to int, and snaps to the target once it is within 100 of it, on either side. Upward this is exactly the present test. For shown <= target, "shown >= target - 100" is the same as "target - shown <= 100", and Lerp with a factor between 0 and 1 never overshoots, so the absolute gap gives the same answer. Downward it adds a matching window of 100 above the target.

The four blocks in UpdateScores are the same logic copied with different fields. Patching each snap condition to handle both signs would mean four longer conditions that have to stay in step. Instead I pull the step into one private helper, EaseScore, which takes the shown and target values and returns the next shown value. The rate and the snap distance become two private constants next to it, SCORE_EASE_RATE at 0.1f and SCORE_SNAP_RANGE at 100, named in the same upper-case style the class already uses for FINISH. UpdateScores keeps its structure. It keeps the inequality guard per pair, so nothing is written when a counter is already settled, and it still eases the three couple values only when DanceMode is 1. Each guarded body becomes one assignment through the helper.

I considered only making the snap test two-sided inline, which would be the smallest change. But the same expression would appear four times. The helper also gives a single place where a later tweak of pace or snap distance applies to every counter at once. I do not want to change the rate or the distance. Rising counters must look exactly as they do now.

Worked example, upward: shown 0 toward 1000. Today this goes 100, 190, 271, 343 and so on, and snaps once the value reaches 900 or more. Under the helper the Lerp results are the same, and the snap fires when 1000 minus the value is at most 100, which is the same point. Downward: shown 1000 toward 400. Today the first step computes 940, the test 940 >= 300 holds, and the counter shows 400 on the very next frame. With the helper the sequence is 940, 886, 837, 793 and onward, with the gap shrinking by about a tenth each frame. Once the value is at most 500 it snaps to 400.

Truncation deserves a check, because a stalled counter would be worse than a jump. While the gap is over 100, a tenth of it is over 10. Truncation costs less than one unit, so every step moves the shown value by at least 10 toward the target in either direction, for non-negative scores. Once the gap is 100 or less the snap ends the easing. A counter therefore always settles in a bounded number of frames. Equal values return the target unchanged, though the guard in UpdateScores keeps the helper from being called then anyway.

Heart counts are small numbers. Their gaps are usually below 100, so they snap on the first frame now and will keep doing so. A heart value that falls by more than 100 will ease where it used to jump, which is the intended change. Outside couple mode the heart column is filled from the perfect count in onFinishInfo, but UpdateScores only eases hearts when DanceMode is 1, and that gate stays.

Nothing else has to change. onFinishInfo sets lastScores and lastScoreHeart equal to their targets so that final results appear without easing. That still holds, because a settled pair never enters the helper, and the comment there remains true. The solo sort in GetScores moves whole ScorePlayer entries, so shown and target values travel together and no downward jump comes from reordering. GetScoresCouple only writes targets, so its behaviour is untouched. The only behaviour that changes is the look of a falling counter, and the doc comment of UpdateScores has to drop its sentence about snapping at once.

A test of the helper should pin down several things. It should check 0 toward 1000 giving 100, 190, 271. It should check 1000 toward 400 giving 940, then 886, not 400. It should check 450 toward 400 snapping straight to 400, and 350 toward 400 snapping straight to 400. It should check that equal values return unchanged. Finally it should check that a counter starting 10000 above or below its target reaches it exactly, in both directions, in a finite number of calls.

@@ -601,9 +601,10 @@
 	}
 
 	/// <summary>
-	/// Eases each shown counter 10% of the remaining gap per call, truncated to int, and snaps it
-	/// once it is within 100 of the target. Example: 0 toward 1000 gives 100, 190, 271 and so on. A
-	/// target below the shown value snaps at once, because the check is already true.
+	/// Eases each shown counter toward its target with EaseScore, so a counter that has to go down
+	/// eases just like one that goes up. Example: 0 toward 1000 gives 100, 190, 271 and so on, and
+	/// 1000 toward 400 gives 940, 886, 837 and so on. Team and heart values are eased only in
+	/// couple mode.
 	/// </summary>
 	private void UpdateScores()
 	{
@@ -611,40 +612,49 @@
 		{
 			if (scoreList[i].lastScores != scoreList[i].newScores)
 			{
-				scoreList[i].lastScores = (int)Mathf.Lerp(scoreList[i].lastScores, scoreList[i].newScores, 0.1f);
-				if (scoreList[i].lastScores >= scoreList[i].newScores - 100)
-				{
-					scoreList[i].lastScores = scoreList[i].newScores;
-				}
+				scoreList[i].lastScores = EaseScore(scoreList[i].lastScores, scoreList[i].newScores);
 			}
 			if (DanceMode == 1)
 			{
 				if (scoreList[i].lastScoreCouple != scoreList[i].ScoreCouple)
 				{
-					scoreList[i].lastScoreCouple = (int)Mathf.Lerp(scoreList[i].lastScoreCouple, scoreList[i].ScoreCouple, 0.1f);
-					if (scoreList[i].lastScoreCouple >= scoreList[i].ScoreCouple - 100)
-					{
-						scoreList[i].lastScoreCouple = scoreList[i].ScoreCouple;
-					}
+					scoreList[i].lastScoreCouple = EaseScore(scoreList[i].lastScoreCouple, scoreList[i].ScoreCouple);
 				}
 				if (scoreList[i].lastScoreHeart != scoreList[i].ScoreHeart)
 				{
-					scoreList[i].lastScoreHeart = (int)Mathf.Lerp(scoreList[i].lastScoreHeart, scoreList[i].ScoreHeart, 0.1f);
-					if (scoreList[i].lastScoreHeart >= scoreList[i].ScoreHeart - 100)
-					{
-						scoreList[i].lastScoreHeart = scoreList[i].ScoreHeart;
-					}
+					scoreList[i].lastScoreHeart = EaseScore(scoreList[i].lastScoreHeart, scoreList[i].ScoreHeart);
 				}
 				if (scoreList[i].lastScoreHeartCouple != scoreList[i].ScoreHeartCouple)
 				{
-					scoreList[i].lastScoreHeartCouple = (int)Mathf.Lerp(scoreList[i].lastScoreHeartCouple, scoreList[i].ScoreHeartCouple, 0.1f);
-					if (scoreList[i].lastScoreHeartCouple >= scoreList[i].ScoreHeartCouple - 100)
-					{
-						scoreList[i].lastScoreHeartCouple = scoreList[i].ScoreHeartCouple;
-					}
-				}
-			}
-		}
+					scoreList[i].lastScoreHeartCouple = EaseScore(scoreList[i].lastScoreHeartCouple, scoreList[i].ScoreHeartCouple);
+				}
+			}
+		}
+	}
+
+	// Share of the remaining gap a shown counter moves per call, and the distance from its target
+	// at which it snaps.
+	private const float SCORE_EASE_RATE = 0.1f;
+
+	private const int SCORE_SNAP_RANGE = 100;
+
+	/// <summary>
+	/// Returns the next shown value: SCORE_EASE_RATE of the gap toward target, truncated to int, in
+	/// either direction, or target itself once the result is within SCORE_SNAP_RANGE of it. While
+	/// the gap is above the snap range every step moves at least 10, so the counter always settles.
+	/// </summary>
+	private int EaseScore(int shown, int target)
+	{
+		if (shown == target)
+		{
+			return target;
+		}
+		int eased = (int)Mathf.Lerp(shown, target, SCORE_EASE_RATE);
+		if (Mathf.Abs(target - eased) <= SCORE_SNAP_RANGE)
+		{
+			return target;
+		}
+		return eased;
 	}
 
 	private void UpdatePerCentMusic()
